The names stored for note icons are written out twice: once for turning a stored name into a NoteIconEnum value, and once for the opposite direction. Nothing ties the two lists together. An icon added to or misspelled in only one of them can be written to a document and then read back as Unknown. Each icon and its stored name should be stated in a single place that serves both directions, so the two can no longer disagree. Existing behaviour must stay the same: the same fifteen names, case-sensitive matching, Unknown for unrecognised or missing names, and no write for Unknown.

The icon of a note is stored on the annotation as a name string, and this class translates it to and from NoteIconEnum. Reading goes through IconStringToEnum, which compares the name with fifteen literals one after another. Writing goes through IconEnumToString, a switch that returns the same fifteen literals. Both methods are correct today, and their contents agree pair by pair.

The weakness is that this agreement is kept by hand. The summary on IconEnumToString promises that it is the inverse of IconStringToEnum, so that an icon which is written reads back as the same value. Nothing in the code enforces this promise. It holds only because someone typed thirty literals consistently, and the compiler has no way to notice when two of them differ.

The failure would also be quiet. Suppose a new icon gets a case in the switch, but its comparison is forgotten in the other method. Setting it stores a valid name, yet the next read falls through every comparison and returns NoteIconEnum.Unknown. If only the comparison is added, the switch returns null for the new value, and the setter returns without doing anything. Neither case throws or gives a compile error.

So I want one list of pairs from which both directions are answered. I put it in a static dictionary, IconNames, keyed by the enum value with the stored name as its value. The keys are safe to use this way: the present switch already has one case for each of the fifteen values, and C# rejects duplicate case labels, so the values are distinct.

For the reading direction I derive a second dictionary, IconsByName, from the first with ToDictionary. I do not type the reverse table out, because that would recreate the problem in a shorter form. With the derived table, an entry in IconNames is readable and writable as soon as it exists, and the inverse property follows from how the tables are built.

I considered keeping only one dictionary and searching its values when a name is read. That would also give a single list, but the search would need its own handling for the case where nothing matches, since a default pair does not necessarily mean Unknown. A derived index states the intent more directly. Using the enum member names as the stored names is not possible either, because Checkmark is stored as "Check".

Both tables are static, so they are built once for the type and not once for each note. This matters because PDFAnnotationModel creates a PDFAnnotationNoteModel for every AnnotationText it maps. Nothing writes to the dictionaries after they are initialised, so sharing them between instances is harmless.

Initialisation order needs care. Static field initialisers in a class run in the order in which they are written, so IconsByName has to stand below IconNames. If they were swapped, ToDictionary would receive null and the type would fail to initialise. Somebody sorting the fields could cause this by accident, so the comment on IconsByName says why the order matters.

Null is the one input for which a dictionary behaves differently from the comparison chain. string.Equals(null, "Check") is simply false, so a null name reaches the final return and gives Unknown today. TryGetValue with a null key throws ArgumentNullException. The comment on the Icon getter explicitly includes a null name, so IconStringToEnum has to check for null before it consults IconsByName.

The fallback for an unrecognised name must be explicit as well. When TryGetValue fails, it sets its out parameter to the enum's default value, and I should not assume that this value is Unknown. The method therefore returns NoteIconEnum.Unknown itself whenever the lookup fails. In the other direction, IconEnumToString returns null for a value without an entry, which is what the setter's null check relies on. Unknown is deliberately left out of the table for that reason.

Matching has to stay exact. The two-argument string.Equals is ordinal, and I pass StringComparer.Ordinal to the derived dictionary so that the same rule is stated openly. A case-insensitive comparer would be a tempting extra, but it would change what existing documents report, and that is not wanted here. The fifteen literals also stay exactly as they are, because they are the names stored on annotations.

Take the stored name "Star". Today it fails twelve comparisons, matches the thirteenth and gives NoteIconEnum.Star. With the tables, a single lookup in IconsByName gives the same value, and IconNames turns it back into "Star". The name "check" fails all fifteen comparisons today and gives Unknown. It has no entry under the ordinal comparer, so it still gives Unknown. Passing NoteIconEnum.Unknown to IconEnumToString reaches the default branch today and returns null, and the failed lookup also returns null.

There is one trade-off. A duplicate case label is a compile error, while a duplicate enum key or a duplicate name in the tables throws only when the type is initialised. I accept this, because such a mistake shows up the first time the tables are used and cannot stay hidden. It is also stricter than the comparison chain, where a second comparison with the same literal would simply never match. The comments that mention the lookup or the fifteen icons should refer to IconNames, so that a maintainer is led to the right place.

A test should go through the Icon property, since the two methods are private. For each of the fifteen values it should set the icon, check the exact string in the annotation's Name, and read the same value back. It should pin down that "check", an unlisted name and a null name all read as Unknown. It should also check that assigning Unknown leaves a stored "Key" in place. Spelling out the expected strings in the test is worthwhile, because a round trip alone would not catch a misspelled entry in the single table.

@@ -3,9 +3,11 @@
  * skips a value equal to the current one; otherwise it wraps the single write in StartEdit and
  * EndEdit, so the change runs inside one edit batch of the document. The icon is stored on the
  * annotation as a name string and is translated to and from NoteIconEnum by two private lookup
- * methods.
+ * methods, which share the single list of icon names in IconNames.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Mirilix.Core.Graphics;
 using DradeZa.Annotations;
 using Mirilix.Revu.Model.Core.Enums.Annotations;
@@ -16,6 +18,40 @@
 {
 	public class PDFAnnotationNoteModel : PDFAnnotationMarkupModel, IAnnotationNoteModel
 	{
+		/// <summary>
+		/// The only list of note icons and the names stored for them on the annotation. Both
+		/// directions of the translation use it, so a new icon is added here and nowhere else.
+		/// The names are stored in documents and must not be changed. Unknown is left out on
+		/// purpose, because it has no name to store.
+		/// </summary>
+		private static readonly Dictionary<NoteIconEnum, string> IconNames =
+			new Dictionary<NoteIconEnum, string>
+			{
+				{ NoteIconEnum.Checkmark, "Check" },
+				{ NoteIconEnum.Circle, "Circle" },
+				{ NoteIconEnum.Comment, "Comment" },
+				{ NoteIconEnum.Cross, "Cross" },
+				{ NoteIconEnum.Help, "Help" },
+				{ NoteIconEnum.Insert, "Insert" },
+				{ NoteIconEnum.Key, "Key" },
+				{ NoteIconEnum.NewParagraph, "NewParagraph" },
+				{ NoteIconEnum.Note, "Note" },
+				{ NoteIconEnum.Paragraph, "Paragraph" },
+				{ NoteIconEnum.RightArrow, "RightArrow" },
+				{ NoteIconEnum.RightPointer, "RightPointer" },
+				{ NoteIconEnum.Star, "Star" },
+				{ NoteIconEnum.UpArrow, "UpArrow" },
+				{ NoteIconEnum.UpLeftArrow, "UpLeftArrow" },
+			};
+
+		/// <summary>
+		/// IconNames keyed by the stored name. It must stay below IconNames, because static fields
+		/// are initialized in the order in which they are written. A name used for two icons
+		/// throws here.
+		/// </summary>
+		private static readonly Dictionary<string, NoteIconEnum> IconsByName =
+			IconNames.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
 		public PDFAnnotationNoteModel(AnnotationText pAnnotationText) : base(pAnnotationText)
 		{
 			this._annotation = pAnnotationText;
@@ -61,12 +97,12 @@
 
 		public NoteIconEnum Icon
 		{
-			// A name missing from the lookup, including a null name, reads back as Unknown.
+			// A name missing from IconNames, including a null name, reads back as Unknown.
 			get => IconStringToEnum(Annotation.Name);
 			set
 			{
 				var icon = IconEnumToString(value);
-				// An enum value with no icon name, such as Unknown, leaves the annotation
+				// An enum value missing from IconNames, such as Unknown, leaves the annotation
 				// untouched.
 				if (icon == null) return;
 				// This comparison is ordinal and case-sensitive, so a stored "check" is replaced
@@ -86,65 +122,18 @@
 		/// </summary>
 		private NoteIconEnum IconStringToEnum(string icon)
 		{
-			if (string.Equals(icon, "Check")) return NoteIconEnum.Checkmark;
-			if (string.Equals(icon, "Circle")) return NoteIconEnum.Circle;
-			if (string.Equals(icon, "Comment")) return NoteIconEnum.Comment;
-			if (string.Equals(icon, "Cross")) return NoteIconEnum.Cross;
-			if (string.Equals(icon, "Help")) return NoteIconEnum.Help;
-			if (string.Equals(icon, "Insert")) return NoteIconEnum.Insert;
-			if (string.Equals(icon, "Key")) return NoteIconEnum.Key;
-			if (string.Equals(icon, "NewParagraph")) return NoteIconEnum.NewParagraph;
-			if (string.Equals(icon, "Note")) return NoteIconEnum.Note;
-			if (string.Equals(icon, "Paragraph")) return NoteIconEnum.Paragraph;
-			if (string.Equals(icon, "RightArrow")) return NoteIconEnum.RightArrow;
-			if (string.Equals(icon, "RightPointer")) return NoteIconEnum.RightPointer;
-			if (string.Equals(icon, "Star")) return NoteIconEnum.Star;
-			if (string.Equals(icon, "UpArrow")) return NoteIconEnum.UpArrow;
-			if (string.Equals(icon, "UpLeftArrow")) return NoteIconEnum.UpLeftArrow;
-			return NoteIconEnum.Unknown;
+			// A dictionary lookup throws on a null key, so a null name is answered first.
+			if (icon == null) return NoteIconEnum.Unknown;
+			return IconsByName.TryGetValue(icon, out var result) ? result : NoteIconEnum.Unknown;
 		}
 
 		/// <summary>
-		/// This is the inverse of IconStringToEnum for the fifteen named icons, so writing an icon
-		/// and then reading it returns the same enum value.
+		/// This is the inverse of IconStringToEnum for every icon in IconNames, so writing an icon
+		/// and then reading it returns the same enum value. A value without an entry gives null.
 		/// </summary>
 		private string IconEnumToString(NoteIconEnum enu)
 		{
-			switch (enu)
-			{
-				case NoteIconEnum.Checkmark:
-					return "Check";
-				case NoteIconEnum.Circle:
-					return "Circle";
-				case NoteIconEnum.Comment:
-					return "Comment";
-				case NoteIconEnum.Cross:
-					return "Cross";
-				case NoteIconEnum.Help:
-					return "Help";
-				case NoteIconEnum.Insert:
-					return "Insert";
-				case NoteIconEnum.Key:
-					return "Key";
-				case NoteIconEnum.NewParagraph:
-					return "NewParagraph";
-				case NoteIconEnum.Note:
-					return "Note";
-				case NoteIconEnum.Paragraph:
-					return "Paragraph";
-				case NoteIconEnum.RightArrow:
-					return "RightArrow";
-				case NoteIconEnum.RightPointer:
-					return "RightPointer";
-				case NoteIconEnum.Star:
-					return "Star";
-				case NoteIconEnum.UpArrow:
-					return "UpArrow";
-				case NoteIconEnum.UpLeftArrow:
-					return "UpLeftArrow";
-				default:
-					return null;
-			}
+			return IconNames.TryGetValue(enu, out var name) ? name : null;
 		}
 
 		public override AnnotationTypeEnum AnnotationType => AnnotationTypeEnum.Note;
